A form can link a control to itself, but it cannot unlink it. Once a control has been passed in, the form's IgnoreChange event keeps calling that control. If the control's type is one of the listed ones, its ObjectValueChanged event also keeps marking the form as changed. This lasts even after the control is taken off the form or replaced, and the form and control keep each other alive.

I want a public way to detach one control that reverses both links. It should be safe to call for a control that was never linked.

ControlFormCallback sets up two links for each control. First, it builds a delegate bound by name to the control's own OnIgnoreChange method and adds it to the form's IgnoreChange event, so the form holds a reference to the control. Second, for controls that expose an IsObjectValueChanged property and whose runtime type name is one of seven, it adds the form's OnObjectValueChanged to the control's ObjectValueChanged event. That makes the control hold a reference back to the form. Each link sits in its own try block, and any failure is swallowed.

Nothing in the class ever reverses either link. A control that is taken out of a form, or swapped for a new one, stays subscribed. A change in that stale control still runs OnObjectValueChanged and sets IsObjectValueChanged to true on a form that no longer shows it. Every IgnoreChange the form raises still reaches the control's OnIgnoreChange. The two event subscriptions also keep each object reachable from the other, so neither can be collected while the other lives. FormBaseClass derives from this class, so every concrete form inherits the gap.

I want a public ControlFormUncallback(Control ctl) that mirrors the registration step for step. For IgnoreChange, it builds the delegate the same way, with Delegate.CreateDelegate over the same target, method name and case flag, and removes it with -=. Delegates compare equal when target and method match, so this delegate matches the one added earlier and the removal finds it. For ObjectValueChanged, it switches on the same seven exact type names and removes a handler built with each case's own delegate type, the one the attach path used. That includes the text box base's delegate type for TypedTextBoxClass. Creating a new delegate for OnObjectValueChanged bound to this form gives a delegate equal to the one added, even though the method is virtual, because both creations resolve to the same override.

I also considered pulling the switch into one helper that takes an attach or detach flag and having both public methods call it. That would roughly double the amount of rewritten code. It would also force a choice about the odd unused constructions in each case of the existing switch, such as the new CheckBoxClass() created and thrown away. A refactor would either have to drop them, which changes what attaching does, or carry them into the detach path, where they make even less sense. A separate method leaves ControlFormCallback working exactly as it does today. The price is a second switch that must stay in step with the first, and I will note that next to the existing matching comment.

The detach path skips the IsObjectValueChanged probe that the attach path uses as a gate. Removing a handler that was never added is a no-op on a .NET event. So a control that lacks the property, and was therefore never wired, just passes through unchanged. The probe would only add another way to throw. I keep the two separate try blocks and the same catch style that captures the message. A failure in the IgnoreChange removal, for example a control without a matching OnIgnoreChange, then still lets the ObjectValueChanged removal run. This matches how registration behaves.

The edge cases follow from event semantics. Calling ControlFormCallback twice on the same control adds each handler twice, and one ControlFormUncallback removes only one copy. I will state in the doc comment that detach undoes one attach. A control whose type name matches a case but is a different class with that name would throw InvalidCastException on the cast. The catch absorbs it, just as it does on the attach side. A null control makes CreateDelegate throw on the null target and makes GetType throw as well. Both land in the existing catches, so the method does nothing in that case rather than failing loudly. That matches how ControlFormCallback treats null today.

Here is a concrete case. A TextBoxClass with an IsObjectValueChanged property is passed to ControlFormCallback, and the form's IsObjectValueChanged is false. Under the present code, after the control is removed from the screen, typing into it still raises ObjectValueChanged and the form's flag becomes true. If ControlFormUncallback is called on the control first, the same typing leaves the form's flag at false. Any IgnoreChange the form raises afterwards no longer calls that text box's OnIgnoreChange. As a second case, take a control of a subclass whose type name is, say, MyComboBox. It was never wired to ObjectValueChanged because matching is by exact name. Detaching it removes its IgnoreChange link, if it had one, and otherwise changes nothing.

Besides the new method, a few comments need to stay accurate. The file header describes the class as linking a form to its controls in both directions, and should now say that the links can be reversed. ControlFormCallback gains a short summary saying that ControlFormUncallback is its inverse. The OnObjectValueChanged summary talks about "wired" controls, so it should say that a detached control no longer counts. Its sentence saying nothing resets the flag stays true, because detaching does not touch IsObjectValueChanged. The comment on exact-name matching should warn that the detach switch uses the same names.

Existing callers lose nothing. ControlFormCallback keeps its signature and behaviour, OnObjectValueChanged is unchanged, and FormBaseClass and any class below it simply gain one more public method. The IgnoreChange event is probably declared in ControlFormBaseClass, and since this class already uses += on it, -= is available in the same way.

A test should wire a TextBoxClass to a form, detach it, raise the control's ObjectValueChanged, and assert that the form's IsObjectValueChanged is still false. It should raise the form's IgnoreChange and assert that the control's OnIgnoreChange does not run. A second test should detach a control that was never attached and check that nothing throws and nothing changes. A third should attach twice, detach once, and show that one subscription remains.

@@ -5,6 +5,8 @@
  * ObjectValueChanged event, but only when the control's runtime type name is one of seven listed.
  * After that, a change in any wired control sets IsObjectValueChanged on the form. The two
  * registrations sit in separate try blocks, so a failure in the first does not stop the second.
+ * ControlFormUncallback reverses both links for a control that leaves the form, using the same
+ * type-name matching, so the control no longer hears the form and no longer marks it changed.
  */
 using System;
 using System.Reflection;
@@ -43,13 +45,18 @@
     #region Public Methods
     /// <summary>
     /// A change in any one wired control marks the whole form as changed. Nothing in this class
-    /// sets the flag back to false.
+    /// sets the flag back to false. A control detached with ControlFormUncallback no longer counts
+    /// as wired.
     /// </summary>
     public virtual void OnObjectValueChanged(Object sender, ObjectValueChangedEventArgs e)
     {
       this.IsObjectValueChanged = true;
     }
 
+    /// <summary>
+    /// Links the control to the form in both directions. ControlFormUncallback is the inverse;
+    /// each call to it undoes one call to this method.
+    /// </summary>
     public void ControlFormCallback(Control ctl)
     {
 
@@ -78,6 +85,7 @@
         bool isObjectValueChanged = (bool)controlType.InvokeMember("IsObjectValueChanged", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, ctl, null);
 
         // Matching is by exact runtime type name, so subclasses of these controls are not wired.
+        // ControlFormUncallback matches on the same names, so keep the two switches in step.
         switch (controlType.Name)
         {
           // Each case casts the control to its class and adds the form's OnObjectValueChanged,
@@ -127,6 +135,73 @@
         String sException = ex.Message;
       }
     }
+
+    /// <summary>
+    /// Undoes ControlFormCallback for one control: the control's OnIgnoreChange no longer hears the
+    /// form's IgnoreChange event, and the form's OnObjectValueChanged no longer hears the control.
+    /// Safe to call for a control that was never wired, since removing a handler that is not
+    /// subscribed does nothing. IsObjectValueChanged is left as it is.
+    /// </summary>
+    public void ControlFormUncallback(Control ctl)
+    {
+
+      // Unregister IgnoreChange delegate.
+      try
+      {
+        // Builds a delegate equal to the one ControlFormCallback added (same target, same method),
+        // so the removal finds it.
+        Delegate registerDelegate = Delegate.CreateDelegate(typeof(IgnoreChangeEventHandler), ctl, "OnIgnoreChange", false /*ignore case*/);
+        IgnoreChange -= (IgnoreChangeEventHandler)registerDelegate;
+      }
+      catch (Exception ex)
+      {
+        String sException = ex.Message;
+      }
+
+      // Unregister ObjectValueChanged delegate.
+      try
+      {
+        System.Type controlType = ctl.GetType();
+
+        // Same exact-name matching as ControlFormCallback. The IsObjectValueChanged probe is not
+        // needed here: a control that was never subscribed is simply left as it is.
+        switch (controlType.Name)
+        {
+          case "CheckBoxClass":
+            ((CheckBoxClass)(ctl)).ObjectValueChanged -= new Dorsavan.Xaml.ControlBase.ControlCheckBoxBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
+            break;
+
+          case "ComboBoxClass":
+            ((ComboBoxClass)(ctl)).ObjectValueChanged -= new Dorsavan.Xaml.ControlBase.ControlComboBoxBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
+            break;
+
+          case "DatePickerClass":
+            ((DatePickerClass)(ctl)).ObjectValueChanged -= new Dorsavan.Xaml.ControlBase.ControlDatePickerBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
+            break;
+
+          case "ListViewClass":
+            ((ListViewClass)(ctl)).ObjectValueChanged -= new Dorsavan.Xaml.ControlBase.ControlListViewBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
+            break;
+
+          case "RadioButtonClass":
+            ((RadioButtonClass)(ctl)).ObjectValueChanged -= new Dorsavan.Xaml.ControlBase.ControlRadioButtonBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
+            break;
+
+          case "TextBoxClass":
+            ((TextBoxClass)(ctl)).ObjectValueChanged -= new Dorsavan.Xaml.ControlBase.ControlTextBoxBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
+            break;
+
+          // Uses the text box base's delegate type, matching how ControlFormCallback added it.
+          case "TypedTextBoxClass":
+            ((TypedTextBoxClass)(ctl)).ObjectValueChanged -= new Dorsavan.Xaml.ControlBase.ControlTextBoxBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        String sException = ex.Message;
+      }
+    }
     #endregion
   }
 }
